The achievement screen forgets rewards that were already taken. During a session a taken achievement stays listed at the bottom with its clear label. After the scene is reloaded, only each kind's current entry is built, so every earlier achievement disappears. A kind whose rewards have all been taken vanishes completely. Players cannot see what they have already earned, and the list looks different depending on whether they just took a reward or came back later.

Taken achievements should stay listed below the pending ones, marked as taken. They should appear in the same order whether they were taken in this session or an earlier one.

Start walks the kinds from 0 up to Max. For each kind it looks up the single entry whose id equals the saved id for that kind and builds one frame for it. Nothing else is built. The saved id is the only record of progress, and everything below it is never turned into a frame. When a kind's saved id passes its last entry, GetAchieve returns null and the kind contributes nothing. For example, after both StageClear rewards are taken, the saved id for StageClear is 3, and there is no StageClear row at all.

Within one session the picture is different. InsertAchieveFrameList keeps the taken frame in achieveFrameList and appends it at the end. SetAchieveFrameContents then shows its clear label because getItem is set, presumably by the frame itself before it calls back. So the same data produces two different screens: one with a history of taken rewards and one without. Which one the player sees depends only on whether the scene was reloaded.

The saved id already holds everything needed to rebuild that history. Each kind's ids start at 1 and are advanced by one per reward: the frame calls SetAchieveSaveId with achieve.id + 1 before InsertAchieveFrameList. So every entry of a kind with an id below its saved id has been taken. I do not need any new saved data. That matters, because the PlayerPrefs keys are stored format and must stay as they are. I will add a static IsAchieveTaken that compares an entry's id with its kind's saved id. I will also add GetTakenAchieveList, which runs FindAll over achieveList with that test. FindAll keeps the table's order, and the table is ordered by kind and then by id. That gives a natural, stable order for the taken section.

Start keeps its pending loop as it is, so pending frames still come first in kind order. After that loop it appends one frame per taken entry. CreateAchieveFrame needs to know whether it is building a taken frame, so it gains a bool getItem parameter. It sets frame.getItem and the clear label's active state from that value instead of hard-coding false. The method is private, so changing its signature touches only the two calls inside this class, and they both get updated. The comment that says a new frame starts neither taken nor cleared has to be rewritten. So does the Start comment that says a kind past its last entry gets no frame: such a kind still gets no pending frame, but its entries now show as taken.

The harder part is making the in-session path agree with the reload path. Today InsertAchieveFrameList simply calls Add, so taken frames pile up in the order the player took them. Reload rebuilds them in table order. Those two orders differ as soon as two rewards are taken out of table order. I could leave Add and accept the mismatch, or sort the whole list on each insert. Sorting everything would also reorder the pending frames, which the existing code deliberately keeps in place: the next entry goes into the old slot. Instead, the taken frame is inserted at its own table position among the taken frames only. A small helper, GetTakenInsertIndex, scans achieveFrameList for the first frame that has getItem set and whose entry comes later in achieveList. It returns that index, or Count if there is none.

This relies on one invariant: pending frames come before taken ones. Start establishes it. InsertAchieveFrameList keeps it, because the next entry is inserted at the removed frame's old index, which lies in the pending section. The taken frame then goes into the taken section. The helper skips frames whose getItem is false, so a pending frame is never chosen as the anchor. InsertAchieveFrameList also sets frame.getItem to true itself before placing the frame. Its documented purpose is to handle a taken frame, and the frame probably already sets that flag before calling. Setting it again is harmless, and it makes the frame reliably part of the taken section, both for this placement and for any later scan.

Here is a session example, with nothing taken yet and the list [P1, S1, C1]. The player takes S1, so the StageClear saved id becomes 2. Removing S1 gives [P1, C1]. S2 is inserted at index 1, giving [P1, S2, C1]. No taken frames exist, so the helper returns 3 and the list becomes [P1, S2, C1, S1]. That is exactly what the current code produces, so the single-take case does not change.

Now the player takes P1. Removing it gives [S2, C1, S1], and P2 is inserted at 0, giving [P2, S2, C1, S1]. The current code then appends P1, producing [P2, S2, C1, S1, P1]. Under the new code, P1's table index is 0 and S1's is 3. The helper returns 3, producing [P2, S2, C1, P1, S1]. With frameSpace at 150, P1 sits at y = -450 and S1 at y = -600.

If the scene is reloaded at that point, the saved ids are PlayTime 2, StageClear 2 and CatCapacity 1. The current Start builds only [P2, S2, C1]. The new Start builds the pending frames P2, S2 and C1, then the taken entries P1 and S1 from GetTakenAchieveList. That gives [P2, S2, C1, P1, S1], the same as the session result.

There is one more place where a taken frame can look wrong after reload. SetAchieveFrameContents recomputes clearFlag purely from the current value against the target. A value such as catCapacityCurrent may well be able to fall after the reward was taken. A rebuilt taken frame would then report itself as not cleared even though its reward was claimed. The get button stays hidden because it also requires !getItem, but clearFlag itself would be false. Making clearFlag true whenever getItem is set keeps a taken frame cleared for good. For a frame taken in the current session the value was at or above the target when it was taken, so the only visible difference arises if the value later drops. The comment beside that line gets a sentence saying so. The label still shows value over target, as it does for taken frames today.

Several edge cases need checking. If a frame's achieve is not one of the table's own instances, achieveList.IndexOf returns -1 for it. The helper then places it before the first taken frame, or at the end if there is none, which is a sane fallback. A saved id of 0 or below marks nothing as taken, and the pending lookup returns null, so that kind shows nothing, as before. A saved id far past the table marks every entry of that kind as taken and builds no pending frame. The existing Mathf.Max guard on the removed index stays as it is. CheckAchieveClear still looks only at each kind's current entry, which is correct, because taken entries have nothing left to collect. GetAchieveSaveId, SetAchieveSaveId and the key format are untouched, so existing saves behave the same. Cage's helper tests, which read the saved id after taking a reward and set it to 3 afterwards, keep their meaning.

The header comment at the top currently says one frame is shown per kind and that the taken frame moves to the end. Both statements become false, so the header has to describe the pending and taken sections and the table-order placement. The doc comment and worked example in InsertAchieveFrameList need the same update, and so does its Japanese summary line.

Tests should pin down several behaviours. Start with saved ids PlayTime 2 and StageClear 3 should produce pending P2 and C1, followed by taken P1, S1 and S2 with getItem true and the clear label active. Taking P1 and then S1 in a session should yield the same order as a reload. A taken frame should keep clearFlag true when its value is below its target. Taking a reward with no taken frames present should still append the frame at the end.

@@ -1,10 +1,12 @@
 /*
- * Shows one achievement frame per kind. For each kind, the saved id (1 before any save) picks the
- * matching entry in the static table; Start builds a frame for each entry found and stacks the
- * frames down the grid. Progress comes from SaveData and is compared with each entry's target to
- * set the frame's clear flag and its get button. When a reward is taken, InsertAchieveFrameList
- * moves that frame to the end and puts the kind's next entry in its old slot. The saved id has to
- * be advanced before that call, or the same entry is built again.
+ * Shows the achievement frames. For each kind, the saved id (1 before any save) picks the
+ * matching entry in the static table; Start builds a frame for each entry found, then a taken
+ * frame for every entry below its kind's saved id, and stacks the frames down the grid, so
+ * rewards taken in earlier sessions stay listed after the pending ones. Progress comes from
+ * SaveData and is compared with each entry's target to set the frame's clear flag and its get
+ * button. When a reward is taken, InsertAchieveFrameList moves that frame in among the taken
+ * frames in table order and puts the kind's next entry in its old slot. The saved id has to be
+ * advanced before that call, or the same entry is built again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,25 +75,33 @@
 		for( int i = 0; i < (int)AchieveType.Max; i++ )
 		{
 			// If a kind's saved id is past its last entry, GetAchieve returns null and that kind
-			// gets no frame.
+			// gets no pending frame; its entries all show as taken below.
 			Achieve achieve = GetAchieve( (AchieveType)i, GetAchieveSaveId( (AchieveType)i ) );
-			if( achieve != null ) achieveFrameList.Add( CreateAchieveFrame( achieve ) );
+			if( achieve != null ) achieveFrameList.Add( CreateAchieveFrame( achieve, false ) );
+		}
+		// 受け取り済みの実績
+		// Entries below each kind's saved id were taken earlier; they follow the pending frames
+		// in table order, the same order InsertAchieveFrameList keeps during a session.
+		foreach( Achieve achieve in GetTakenAchieveList() )
+		{
+			achieveFrameList.Add( CreateAchieveFrame( achieve, true ) );
 		}
 		SetFramePosition();
 	}
 
-	AchieveBase CreateAchieveFrame( Achieve achieve )
+	AchieveBase CreateAchieveFrame( Achieve achieve, bool getItem )
 	{
 		AchieveBase frame = Instantiate( framePrefab );
 		frame.gameObject.name = framePrefab.name + achieve.achieveType + achieve.id;
 		frame.transform.parent = frameGrid;
 		frame.achieveManager = this;
 		frame.achieve = achieve;
-		// A new frame starts neither taken nor cleared; SetAchieveFrameContents later sets
-		// clearFlag from progress.
-		frame.getItem = false;
+		// A new frame starts not cleared; SetAchieveFrameContents later sets clearFlag from
+		// progress. A frame for a reward taken earlier starts taken and shows its clear label;
+		// any other frame starts not taken with the label hidden.
+		frame.getItem = getItem;
 		frame.clearFlag = false;
-		frame.clearLabel.gameObject.SetActive( false );
+		frame.clearLabel.gameObject.SetActive( getItem );
 		BuyDiamondWindow.SetSpriteName( frame.itemSprite, achieve.itemCategory, achieve.itemId );
 		frame.gameObject.SetActive( true );
 		return frame;
@@ -107,19 +117,37 @@
 		}
 	}
 
-	/// <summary>受け取った枠を最後へ、その種類の次の実績の枠をその場所へ</summary>
+	/// <summary>受け取った枠を受け取り済みの枠の中へ表の順で、その種類の次の実績の枠をその場所へ</summary>
 	public void InsertAchieveFrameList( AchieveBase frame )
 	{
 		// IndexOf gives -1 for a frame not in the list, and Mathf.Max below turns that into slot
 		// 0.
 		int index = achieveFrameList.IndexOf( frame );
 		achieveFrameList.Remove( frame );
+		// The frame counts as taken from here on, so it sorts among the taken frames.
+		frame.getItem = true;
 		Achieve next = GetAchieve( frame.achieve.achieveType, GetAchieveSaveId( frame.achieve.achieveType ) );
 		// With the list [A, B, C] and B taken: removing B gives [A, C], the next entry B2 goes in
-		// at 1, giving [A, B2, C], and B is appended, giving [A, B2, C, B].
-		if( next != null ) achieveFrameList.Insert( Mathf.Max( index, 0 ), CreateAchieveFrame( next ) );
-		achieveFrameList.Add( frame );
+		// at 1, giving [A, B2, C], and with no taken frames yet B goes last, giving [A, B2, C, B].
+		// If A is taken next, A2 takes slot 0 and A goes before B when A comes first in the
+		// table, giving [A2, B2, C, A, B], the same order Start builds after a reload.
+		if( next != null ) achieveFrameList.Insert( Mathf.Max( index, 0 ), CreateAchieveFrame( next, false ) );
+		achieveFrameList.Insert( GetTakenInsertIndex( frame.achieve ), frame );
 		SetFramePosition();
+	}
+
+	/// <summary>受け取り済みの枠の中で表の順になる位置</summary>
+	int GetTakenInsertIndex( Achieve achieve )
+	{
+		// Pending frames come before taken ones, so the first taken frame whose entry comes later
+		// in the table marks the slot; with none, the frame goes last.
+		int order = achieveList.IndexOf( achieve );
+		for( int i = 0; i < achieveFrameList.Count; i++ )
+		{
+			AchieveBase other = achieveFrameList[i];
+			if( other.getItem && order < achieveList.IndexOf( other.achieve ) ) return i;
+		}
+		return achieveFrameList.Count;
 	}
 
 	/// <summary>枠の表示を更新</summary>
@@ -128,8 +156,9 @@
 		int value = GetAchieveValue( achieve.achieveType );
 		bool japanese = MainManager.instance.GetLanguageIsJapanese( false );
 		// For a PlayTime target of 5, 18000 seconds played gives a value of 5, so the frame counts
-		// as cleared.
-		frame.clearFlag = achieve.conditionNum <= value;
+		// as cleared. A taken frame stays cleared even if the value has since dropped below its
+		// target.
+		frame.clearFlag = frame.getItem || achieve.conditionNum <= value;
 		frame.itemLabel.text = "x" + achieve.itemNum;
 		frame.conditionNumLabel.text = value + "/" + achieve.conditionNum;
 		switch( achieve.achieveType )
@@ -174,6 +203,20 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>受け取り済みか</summary>
+	public static bool IsAchieveTaken( Achieve achieve )
+	{
+		// Ids advance by one per reward, so every id below the kind's saved id has been taken.
+		return achieve.id < GetAchieveSaveId( achieve.achieveType );
+	}
+
+	/// <summary>受け取り済みの実績(表の順)</summary>
+	public static List<Achieve> GetTakenAchieveList()
+	{
+		// FindAll keeps the table's order: by kind, then by id.
+		return achieveList.FindAll( a => IsAchieveTaken( a ) );
+	}
+
 	/// <summary>受け取れる実績があるか</summary>
 	public static bool CheckAchieveClear()
 	{
